The connection checks on the scripted device stop at the dialog. After a refused address or a refused timeout, nothing shows that the driver can put things right and sign in, or that the good connection saved earlier is still there. Declining to work offline is not checked either. One test saves a connection and never looks at whether that worked, so a failed save would surface later as a puzzling sign-in failure. Please cover these follow-ups, and let a test state which message it expects from saving a connection and have the dialog dismissed. Existing checks must all remain.

SaveConnection currently opens Connection Setup, types the address and the timeout, taps saveButton and returns whatever screen follows. It leaves the dialog open, so each caller has to answer OK separately. That is workable, but it splits one action over two statements and makes it easy to forget the part that matters, which is reading the message.

The wrong password test shows the cost. It calls SaveConnection with app.Url, throws the returned screen away and answers OK. If saving fails there, nothing in those two lines notices. The test goes on to type user names and passwords over a connection that is not usable, and the first assertion to fail talks about credentials instead of the connection.

The second gap is what happens after the dialog. The refusal test checks that an address without the service path is refused and that WSURLIsValid is false, then that a timeout of 0 gets its own message, and there it ends. A driver who mistypes an address wants to correct it and start work, and that half of the story is not exercised. In the same way the offline question in the sign-in test is only ever answered with Yes, so a device that went offline whatever the driver said would pass.

I want SaveConnection to take the expected message as an optional last parameter. When it is given, the helper asserts that the screen contains it, answers OK and returns the screen behind the dialog. When it is left out, the helper behaves as it does now and returns the screen with the dialog still open. The parameter defaults to null and comes after timeout, so a call with two or three arguments keeps its meaning.

I considered having the helper always answer OK. That would break the refusal test's address check, which reads the returned screen for the message and then answers OK itself, and it would leave any other caller that answers by hand replying to a dialog that is already gone. A boolean that merely dismisses the dialog would be compatible, but it would keep the weakness of the wrong password test, because the message would vanish unread. Asking for the message ties dismissal to a check.

Take a call with app.Url and "45" as an example. Under the present lines it returns a screen containing "The connection was saved.", and the test must then answer OK and ignore the screen that follows. With the expected message passed, the same call checks that text inside the helper and returns the screen after OK, which I expect to be "Sign In (LogonScreen)". The wrong password test already types userName straight after its OK, so a successful save evidently leads back to sign-in, and it is worth asserting that directly.

The opposite example is a save that fails in the setup of the wrong password test. Today the returned text, say one with "The server could not be reached", is dropped and the test runs on. With the expectation stated, Assert.Contains fails inside SaveConnection before any password is typed, and its output shows the message that did appear.

Several of the new cases need to sign in over a connection that has just been saved. I add a small helper, TypeDriverSignIn, that types the driver's name and then the password, and returns the resulting screen. The existing comment in the offline test says that typing the password alone starts the sign-in, so no button is needed. I prefer this to calling SignIn on the device, since that method probably sets up a connection of its own, which would hide the very thing under test.

For the offline question I answer No first, check that the main menu does not open and that AuthorizedOffline is false, then try again and expect the same question. The present Yes answer follows unchanged, so its checks on the menu and on AuthorizedOffline being true still run, now with a false value pinned just before. The one assumption is that the dialog's other button is labelled No, which is probable beside Yes but should be confirmed against the page.

For the refused address there is a navigation detail to respect. The page most likely stays open after a refusal, as the sign-in test goes back once after its own unreachable address. I therefore run back before saving the right address, so that success returns to the sign-in screen and not to an older copy of Connection Setup. After that WSURLIsValid should be true and the driver should reach "(MainMenuPage)". I sign out again so that the existing timeout check starts from the sign-in screen.

For timeouts, the saving test gets a second round. It saves 60 over the earlier 45 and expects both Wstimeout and the reopened page to show 60. With a single value, an app that only ever accepts the first save would still pass. A separate test saves 45, has "0" refused and expects 45 and the address to be kept. Zero is the value the present test already uses, so I add no new claim about which inputs are refused, but that a refusal leaves the stored value alone is probably so and still has to be checked against the app. If it turns out otherwise, that is a finding about the app, because a refused value should not take effect.

One more case belongs with these: the connection should outlast a session. The new test saves 45, signs in, signs out, and reads the timeout and address again, both from DeliveryApp.Instance and from the page. Signing in loads settings from the server, which probably has nothing to do with the timeout, but that is exactly the sort of overlap that could overwrite a local value without anyone noticing.

The save message and the timeout message each appear in more than one place once these cases exist, so I hold them in two constants with the texts the tests check today. The comment at the top of the file says that SaveConnection leaves any dialog for the caller, which is only true when no message is passed, so it has to be reworded, and it is also the natural place to mention the sign-in helper.

What must not be lost is any present check. The saved message, the 45 in Wstimeout, the address, the read-back on the page, the refused address and the refused zero are all still asserted, some of them now through the helper. No product code needs to change for this, and the tests that answer their dialogs by hand can go on doing so.

@@ -2,8 +2,10 @@
  * Signs the delivery app in and out on a scripted device and checks what sign-in, sign-out,
  * offline work, settings, preferences and connection setup leave behind. The tests read
  * DeliveryApp.Instance, the local database and the test server's store directly. SaveConnection
- * fills in both address and timeout on Connection Setup and returns the screen after saving,
- * leaving any dialog for the caller to answer.
+ * fills in both address and timeout on Connection Setup. Given the message to expect, it checks
+ * the dialog for it, answers OK and returns the screen behind it. Without one it returns the
+ * screen after saving and leaves any dialog for the caller to answer. TypeDriverSignIn signs in
+ * over whatever connection is saved at that moment.
  */
 using System.Linq;
 using System.Net.Http;
@@ -23,13 +25,27 @@
     [Collection("device")]
     public class SignInJobsTests
     {
-        static string SaveConnection(DeliveryDevice app, string url, string timeout = "30")
+        const string ConnectionSaved = "The connection was saved.";
+        const string TimeoutRefused = "Please enter a timeout in seconds.";
+
+        static string SaveConnection(DeliveryDevice app, string url, string timeout = "30", string expected = null)
         {
             app.Device.Run("menu");
             app.Device.Run("select menuList Connection Setup");
             app.Device.Run("type url " + url);
             app.Device.Run("type timeout " + timeout);
-            return app.Device.Run("tap saveButton");
+            var screen = app.Device.Run("tap saveButton");
+            if (expected == null) return screen;
+            // Checking here makes a failed save show up at once, with the message that did appear.
+            Assert.Contains(expected, screen);
+            return app.Device.Run("answer OK");
+        }
+
+        // Expects the sign-in screen. Typing the password starts the sign-in, so no button is tapped.
+        static string TypeDriverSignIn(DeliveryDevice app)
+        {
+            app.Device.Run("type userName driver");
+            return app.Device.Run("type password drive1");
         }
 
         [Fact]
@@ -51,6 +67,11 @@
             // Only the password is typed here, and that alone starts the sign-in against the
             // unreachable address.
             Assert.Contains("Do you want to work offline?", app.Device.Run("type password drive1"));
+            // Answering No must neither open the main menu nor authorize offline work.
+            Assert.DoesNotContain("(MainMenuPage)", app.Device.Run("answer No"));
+            Assert.False(DeliveryApp.Instance.AuthorizedOffline);
+            // The next attempt asks the same question again, and this time it is accepted.
+            Assert.Contains("Do you want to work offline?", TypeDriverSignIn(app));
             Assert.Contains("(MainMenuPage)", app.Device.Run("answer Yes"));
             Assert.True(DeliveryApp.Instance.AuthorizedOffline);
             // While working offline, the menu offers Sign In again.
@@ -61,13 +82,42 @@
         public void ConnectionSetupSavesUrlAndTimeout()
         {
             using var app = new DeliveryDevice();
-            Assert.Contains("The connection was saved.", SaveConnection(app, app.Url, "45"));
-            app.Device.Run("answer OK");
+            // Once the dialog is answered, a saved connection leads back to the sign-in screen.
+            Assert.Contains("Sign In (LogonScreen)", SaveConnection(app, app.Url, "45", ConnectionSaved));
             // The timeout is kept as a number in seconds, from the "45" typed into the page.
             Assert.Equal(45, DeliveryApp.Instance.Wstimeout);
             Assert.Equal(app.Url, DeliveryApp.Instance.WebServiceUrl);
             // Reopening the page shows the saved values being read back.
             Assert.Contains("timeout: \"45\"", app.Menu("Connection Setup"));
+            // A second save replaces the first, both in the app and on the page.
+            SaveConnection(app, app.Url, "60", ConnectionSaved);
+            Assert.Equal(60, DeliveryApp.Instance.Wstimeout);
+            Assert.Contains("timeout: \"60\"", app.Menu("Connection Setup"));
+        }
+
+        [Fact]
+        public void SavedConnectionIsKeptThroughSignInAndSignOut()
+        {
+            using var app = new DeliveryDevice();
+            SaveConnection(app, app.Url, "45", ConnectionSaved);
+            Assert.Contains("(MainMenuPage)", TypeDriverSignIn(app));
+            // The settings loaded at sign-in must not touch the connection.
+            Assert.Equal(45, DeliveryApp.Instance.Wstimeout);
+            Assert.Contains("Sign In (LogonScreen)", app.Menu("Sign Out"));
+            Assert.Equal(45, DeliveryApp.Instance.Wstimeout);
+            Assert.Equal(app.Url, DeliveryApp.Instance.WebServiceUrl);
+            Assert.Contains("timeout: \"45\"", app.Menu("Connection Setup"));
+        }
+
+        [Fact]
+        public void RefusedTimeoutLeavesTheSavedConnection()
+        {
+            using var app = new DeliveryDevice();
+            SaveConnection(app, app.Url, "45", ConnectionSaved);
+            SaveConnection(app, app.Url, "0", TimeoutRefused);
+            // The refused 0 must not take the place of the 45 saved before it.
+            Assert.Equal(45, DeliveryApp.Instance.Wstimeout);
+            Assert.Equal(app.Url, DeliveryApp.Instance.WebServiceUrl);
         }
 
         [Fact]
@@ -150,8 +200,8 @@
         public void WrongPasswordOrEmptyFieldShowsTheAppsMessage()
         {
             using var app = new DeliveryDevice();
-            SaveConnection(app, app.Url);
-            app.Device.Run("answer OK");
+            // The messages below only mean something over a connection that works.
+            SaveConnection(app, app.Url, expected: ConnectionSaved);
             // A wrong password, an empty password and the former account all get the same message.
             foreach (var (user, password) in new[] { ("driver", "wrong"), ("driver", ""), ("former", "gone1") })
             {
@@ -175,9 +225,15 @@
             Assert.Contains("The server could not be reached", SaveConnection(app, app.Url.Replace("VelroDex/Services", "")));
             app.Device.Run("answer OK");
             Assert.False(DeliveryApp.Instance.WSURLIsValid);
+            // The page stays open after a refusal, so it is left before the right address is
+            // saved. That address is then valid and good enough to sign in with.
+            app.Device.Run("back");
+            Assert.Contains("Sign In (LogonScreen)", SaveConnection(app, app.Url, expected: ConnectionSaved));
+            Assert.True(DeliveryApp.Instance.WSURLIsValid);
+            Assert.Contains("(MainMenuPage)", TypeDriverSignIn(app));
+            app.Menu("Sign Out");
             // A timeout of 0 is refused with its own message.
-            Assert.Contains("Please enter a timeout in seconds.", SaveConnection(app, app.Url, "0"));
-            app.Device.Run("answer OK");
+            SaveConnection(app, app.Url, "0", TimeoutRefused);
         }
 
         [Fact]
